Once a reputation collection driven by a BackgroundWorker has started, it cannot be stopped. Cancelling the worker has no effect: every remaining batch is still sent and waited for, each wait up to 60 seconds, so a user who has given up keeps waiting.

Collect should honour the worker's cancellation for both given items and database files. After a cancel it should send nothing more, stop fetching or recording answers, and return normally without an exception. Answers already recorded stay, and the other files are left untouched. A wait already under way may finish. Runs that are not cancelled should give the same results as today.

The class accepts a BackgroundWorker, but its comment describes it only as a target for progress. None of the loops that gather files, send batches or read answers looks at CancellationPending. A caller can call CancelAsync on its worker, and the flag is set, but the collection runs on as if nothing had happened.

The cost is easy to see in the waits. Both SubmitQuery and WriteRepData call WaitForResults with 60000, and then call GetResult for each file with another 60000 limit. With several batches queued, a slow service can hold the worker for minutes after the user has given up. I know that ThreatScan.cs and ThreatInsightDlgVM.cs both hand a worker to this class, so this affects interactive use and not just a theoretical path.

I put the question in one small private property, CancelRequested, which is true only when a worker is set and its CancellationPending is true. A caller without a worker therefore never sees a difference. The same holds for a worker that does not support cancellation, because CancelAsync throws on such a worker and the flag can never become true.

The next choice is how to stop. Throwing OperationCanceledException is tempting, since SubmitQuery already rethrows that type. But WriteRepData swallows every exception, both per file and around the whole batch, so a throw from inside it would vanish on the database side. It would also hand callers an exception they probably do not expect from a cancelled worker. The usual BackgroundWorker pattern is cooperative: the work returns and the handler sets its own Cancel flag. The caller owns the worker and can read CancellationPending itself, so a plain return is enough.

The existing shape of the two GetRep loops gets in the way. Each opens its query when the first file of a batch arrives, adds files as it goes, and submits only when the batch is full. If I simply return from the middle of such a loop, I leave behind a query that has had BeginQuery called and never gets SubmitQuery. I do not know what that call holds on to, and I would rather not depend on it being harmless.

So I let the loops only gather files, and move the opening and filling of the query to the point where the batch is sent. SubmitQuery and WriteRepData first check for cancellation, then open the query, add the files that have both hashes, and submit. A cancelled run then never opens a query it will not use. It also means the BeginQuery arguments, which both loops spell out identically, can live in one helper, OpenQuery.

This ordering has one side effect. If BeginQuery or AddToQuery throws, that now happens after a batch has been gathered and its progress reported, instead of during the gathering. The exception still reaches the caller, because I keep both calls outside the try blocks that swallow failures in the wait. Turning a bad proxy configuration into a silent empty result would be a poor trade, so I want that boundary to stay exactly where it is.

Batch sizes stay as they are. The item loop sends at 50 items. The database loop tests count before incrementing it, so it sends on the 52nd row. The two numbers are a little odd side by side, but they have nothing to do with stopping. I do reuse one list in the database loop and clear it after each batch, which is safe because WriteRepData has finished with every entry when it returns.

There are three moments when a cancel can arrive. During gathering, the check at the top of each loop ends the pass before the next file is reported. On the last file there is no next iteration, so the check at the start of the sending methods catches it before the remainder goes out. During or after the wait, the check before each file stops the fetching. The database branch of Collect also needs its own check between its two passes, otherwise a cancel in the first would still cost the second query and its progress reset.

I considered letting a batch that has already been submitted finish recording its answers, since the service has done the work. The separate 60000 limit on each GetResult decides against it: fifty slow files could each use up that limit. Stopping between files keeps what has been recorded and bounds the delay to the single call in progress. I also leave WaitForResults as one call. Cutting it into short slices would react faster, but I would have to know how it behaves when called repeatedly after a timeout, and that still has to be checked.

Take 120 given items with a cancel arriving while the first batch is being waited for. Under the present lines the 50 answers are fetched, items 51 to 100 are sent and waited for, and then the last 20 as well. Under the new lines the wait ends, the check before the first item returns, the loop sees the flag on item 51 and Collect comes back with one batch sent. If the cancel lands after ten answers instead, those ten items carry their new response and the remaining 110 are not assigned one.

On the database side, take 60 rows and a cancel while row 30 is being gathered. At present the loop carries on to row 52, writes that batch, then sends the other 8 rows. With the check in place it returns at row 31, and neither OpenQuery nor WriteLpRep is reached. Rows that were not processed are simply not written, so whatever the database holds for them is left alone.

An unfinished item is not given an empty SmrReputation, and that is deliberate. The empty object is what an item gets when it lacks a hash or its lookup fails, so using it for a cancelled item would make "never asked" look like "asked and got nothing". An item that already holds an earlier response keeps it. Items gathered before the cancel do have ReputationQuery set, as they already do when a wait fails, so that state is not new to the code that reads them.

A test should pin down that a worker cancelled before Collect leads to no submission and no changed response, that a cancel between two answers keeps the first and leaves the second, and that a cancel on the very last file still prevents the remainder from being sent. It should also check that no exception escapes in these cases. Finally, an uncancelled run with files both with and without hashes should give the same responses and written rows as before, with batches of 50 items and 52 rows.

@@ -34,9 +34,19 @@
         }
 
         /// <summary>
-        /// Used for progress reporting instead of the progress controller when set
+        /// Used for progress reporting instead of the progress controller when set. Cancelling it
+        /// makes Collect return early without an exception: no further batch is sent, and files
+        /// whose answer was not recorded yet are left as they were.
         /// </summary>
         public BackgroundWorker BackgroundWorker { get; set; }
+
+        /// <summary>
+        /// True once the caller has cancelled the background worker. Always false without one.
+        /// </summary>
+        bool CancelRequested
+        {
+            get { return BackgroundWorker != null && BackgroundWorker.CancellationPending; }
+        }
 
         /// <summary>
         /// Starts a new progress pass of count steps. Collect calls it before each GetRep so the
@@ -106,6 +116,10 @@
                     ResetProgress(smrFileInfoList.Rows.Count);
                     GetRep(db, smrFileInfoList, proxy_config);
 
+                    // A cancel during the first pass must not start the second one.
+                    if (CancelRequested)
+                        return;
+
                     smrFileInfoList = GetRepProcesses(db);
 
                     ResetProgress(smrFileInfoList.Rows.Count);
@@ -117,10 +131,13 @@
         void GetRep(Db db, DataTable dt, SmrProxyConfiguration proxy_config)
         {
             int count = 0;
-            SmrReputationQuery query = null;
-            List<SmrFileRep> smrFileRepList = null;
+            List<SmrFileRep> smrFileRepList = new List<SmrFileRep>();
             foreach (DataRow row in dt.Rows)
             {
+                // Rows gathered so far have not been sent, so they can simply be dropped.
+                if (CancelRequested)
+                    return;
+
                 // Column order matters: 0 is the file id (cast to long), 1 the directory, 2 the
                 // file name, 3 the MD5 and 4 the SHA-256, matching the fields added in GetRepNoSig
                 // and GetRepProcesses.
@@ -130,35 +147,15 @@
 
                 IncrementProgress(path);
 
-                // A fresh query is opened at the start of each batch, since WriteRepData submits
-                // each query once.
-                if (count == 0)
-                {
-                    query = new SmrReputationQuery();
-                    query.BeginQuery(
-                        "PUBLIC_KEY_PLACEHOLDER", // publicKey
-                        Alvovio.Help.Settings.ApplicationSettings.Get("ReputationServer", "reputation-service.example"), //hostName,
-                        "Support Tool", //applicationName,
-                        proxy_config);                     //proxyConfig);
-
-                    smrFileRepList = new List<SmrFileRep>();
-                }
-
-                SmrFileRep smrFileRep = new SmrFileRep((long)row.ItemArray[0], path, row.ItemArray[3].ToString(), row.ItemArray[4].ToString());
-                // Rows lacking either hash stay in the list but are not queried; WriteRepData
-                // writes an empty reputation for them.
-                if (!String.IsNullOrEmpty(smrFileRep.SHA256Hash) && !String.IsNullOrEmpty(smrFileRep.MD5Hash))
-                {
-                    query.AddToQuery(smrFileRep);
-                }
-                smrFileRepList.Add(smrFileRep);
+                smrFileRepList.Add(new SmrFileRep((long)row.ItemArray[0], path, row.ItemArray[3].ToString(), row.ItemArray[4].ToString()));
 
                 // The test compares count before incrementing, so it first succeeds on the 52nd
                 // row of a batch (count 51) and flushes 52 rows. Any remainder after the loop is
                 // flushed when count is above zero.
                 if (count++ > 50)
                 {
-                    WriteRepData(db, query, smrFileRepList);
+                    WriteRepData(db, smrFileRepList, proxy_config);
+                    smrFileRepList.Clear();
                     count = 0;
                 }
             }
@@ -166,7 +163,7 @@
             //If less than BatchSize, send the rest
             if (count > 0)
             {
-                WriteRepData(db, query, smrFileRepList);
+                WriteRepData(db, smrFileRepList, proxy_config);
             }
         }
 
@@ -176,38 +173,25 @@
         /// </summary>
         void GetRep(Db db, List<ThreatScan.Item> files, SmrProxyConfiguration proxy_config)
         {
-            SmrReputationQuery query = null;
             List<ThreatScan.Item> batch = new List<ThreatScan.Item>();
             foreach (ThreatScan.Item item in files)
             {
+                // Items gathered so far have not been sent and keep the response they had.
+                if (CancelRequested)
+                    return;
+
                 IncrementProgress(item.NativePath);
-
-                if (batch.Count == 0)
-                {
-                    query = new SmrReputationQuery();
-
-                    query.BeginQuery(
-                            "PUBLIC_KEY_PLACEHOLDER", // publicKey
-                            Alvovio.Help.Settings.ApplicationSettings.Get("ReputationServer", "reputation-service.example"), //hostName,
-                            "Support Tool", //applicationName,
-                            proxy_config);                     //proxyConfig);
-                }
 
                 // The SmrFileRep uses the item UID as its FileId and is kept on the item, so
                 // SubmitQuery can find its hashes later.
                 item.ReputationQuery = new SmrFileRep(item.UID, item.NativePath, item.MD5, item.SHA256);
                 batch.Add(item);
 
-                if (!String.IsNullOrEmpty(item.ReputationQuery.SHA256Hash) && !String.IsNullOrEmpty(item.ReputationQuery.MD5Hash))
-                {
-                    query.AddToQuery(item.ReputationQuery);
-                }
-
                 if (batch.Count >= 50)
                 {
-                    SubmitQuery(query, batch);
-                    // Clearing here is harmless because SubmitQuery has already handled every item
-                    // before returning. The now-empty batch makes the next item open a new query.
+                    SubmitQuery(batch, proxy_config);
+                    // Clearing here is harmless because SubmitQuery is done with the items when it
+                    // returns.
                     batch.Clear();
                 }
             }
@@ -215,7 +199,7 @@
             //If less than BatchSize, send the rest
             if (batch.Count > 0)
             {
-                SubmitQuery(query, batch);
+                SubmitQuery(batch, proxy_config);
             }
         }
 
@@ -371,11 +355,40 @@
             sql.Where.Or(SmrLpFileTbl.StatusI, SqlWhere.Operator.Equal, (int)SmrLpFileTbl.StatusType.NotKnownAndInvestigated);
             return sql.RowCount();
         }
-        void SubmitQuery(SmrReputationQuery query, List<ThreatScan.Item> files)
-        {
+
+        /// <summary>
+        /// Opens the query for one batch. Each query is submitted once, so every batch needs its
+        /// own. It is opened only when the batch is about to be sent, so a cancelled collection
+        /// never leaves an opened query unsubmitted.
+        /// </summary>
+        SmrReputationQuery OpenQuery(SmrProxyConfiguration proxy_config)
+        {
+            SmrReputationQuery query = new SmrReputationQuery();
+            query.BeginQuery(
+                "PUBLIC_KEY_PLACEHOLDER", // publicKey
+                Alvovio.Help.Settings.ApplicationSettings.Get("ReputationServer", "reputation-service.example"), //hostName,
+                "Support Tool", //applicationName,
+                proxy_config);                     //proxyConfig);
+            return query;
+        }
+
+        void SubmitQuery(List<ThreatScan.Item> files, SmrProxyConfiguration proxy_config)
+        {
+            if (CancelRequested)
+                return;
+
+            SmrReputationQuery query = OpenQuery(proxy_config);
+            foreach (ThreatScan.Item file in files)
+            {
+                if (!String.IsNullOrEmpty(file.ReputationQuery.SHA256Hash) && !String.IsNullOrEmpty(file.ReputationQuery.MD5Hash))
+                {
+                    query.AddToQuery(file.ReputationQuery);
+                }
+            }
+
             // Per-item failures and missing hashes give an empty SmrReputation. A failure in the
-            // wait leaves the batch's items without a response, and only cancellation is rethrown
-            // to the caller.
+            // wait leaves the batch's items without a response, and only an
+            // OperationCanceledException is rethrown to the caller.
             query.SubmitQuery();
             try
             {
@@ -383,6 +396,10 @@
 
                 foreach (ThreatScan.Item file in files)
                 {
+                    // Each GetResult may block as well, so a cancel is honoured between items.
+                    if (CancelRequested)
+                        return;
+
                     try
                     {
                         if (!String.IsNullOrEmpty(file.ReputationQuery.SHA256Hash) && !String.IsNullOrEmpty(file.ReputationQuery.MD5Hash))
@@ -415,8 +432,20 @@
         /// and links it from the leak prevention file row. An exception on one file is swallowed,
         /// so the rest are still written.
         /// </summary>
-        void WriteRepData(Db db, SmrReputationQuery query, List<SmrFileRep> smrFileRepList)
-        {
+        void WriteRepData(Db db, List<SmrFileRep> smrFileRepList, SmrProxyConfiguration proxy_config)
+        {
+            if (CancelRequested)
+                return;
+
+            SmrReputationQuery query = OpenQuery(proxy_config);
+            foreach (SmrFileRep file in smrFileRepList)
+            {
+                if (!String.IsNullOrEmpty(file.SHA256Hash) && !String.IsNullOrEmpty(file.MD5Hash))
+                {
+                    query.AddToQuery(file);
+                }
+            }
+
             query.SubmitQuery();
             SmrReputation smrReputation = null;
 
@@ -428,6 +457,10 @@
 
                 foreach (SmrFileRep file in smrFileRepList)
                 {
+                    // Rows written before a cancel stay; the others are not touched.
+                    if (CancelRequested)
+                        return;
+
                     try
                     {
                         // Files without both hashes were never added to the query, so they are
